The search for the highest card heading a run in ExtendedSuit is hard to follow. It tracks the same position in several variables, repeats the step handling for touching cards and for the allowed gap, and calls itself again after a break. The honor questions have a milder form of the problem: the over-10 test is written twice, and the guarded-honor check repeats one lookup per honor. Please simplify this so that each rule is stated once and can be changed safely. Every method must keep its signature and return what it returns today.

The private findHonorHighSequence answers one question: from a given start card downwards, which card first heads a run of at least minLongSequence cards. The rule is small, but the present code spreads it over valueHead, indActualValue, posHead and numHonors, a loop with three branches, and a recursive call from inside the third branch. To check a single step I have to confirm that the value and the index still describe the same card.

The two accepting branches do the same work. One moves valueHead down by one, the other by two, and both then advance indActualValue. The only real difference is the distance allowed: one rank on any step, or two ranks when indActualValue is exactly one past posHead, which is the second step. valueHead never holds anything that the card at indActualValue does not already give, so it is redundant state kept in sync by hand.

The cards are kept in descending order, as the header says, so a position alone describes both the head and the progress of a run. I keep posHead and a length, the number of cards accepted so far. The last accepted card sits at posHead + length - 1 and the candidate at posHead + length. The difference between their values is the whole step rule: a gap of one always continues, and a gap of two continues only when length is 2. That goes into a small private method, so the J,T,8,7 exception is written in one expression.

The recursion is really a loop. After a break, the present code looks for the first card with a value below valueHead, returns null if that card is under minHeadSequence, and otherwise starts over with it. With distinct ranks, the card found is simply the next one after the last accepted card, so posHead += length reaches it directly. I prefer an outer while to recursion here because nothing is done after the recursive call returns, and the end condition becomes a visible loop condition.

Take A,K,9,8,7 with a length of 3 and a minimum head of 9. Today valueHead starts at 14, the step to K brings it to 13, and the 9 fails both tests, since 13 is neither 10 nor 11. The search finds 9 as the first value below 13, accepts it as a head, recurses, and steps through 8 and 7 to return the 9. Under the new lines posHead is 0, length reaches 2, and the gap of 4 stops it. posHead becomes 2, 9 passes the minimum, three cards remain, both gaps are 1, and cards[2], the 9, comes back.

Now J,T,8,7 with a length of 4. The present code takes J to T through the first branch, T to 8 through the second because indActualValue - posHead is 1, and 8 to 7 through the first again, and returns the J. In the new form the gaps are 1 at length 1, 2 at length 2 and 1 at length 3, so length reaches 4 and the J is returned. A holding such as K,J,T must still fail on its first step from the K, because a gap of two at length 1 is not allowed in either form.

The bounds need care, since I index the list without a check inside the step method. The outer condition guarantees at least minLongSequence cards from posHead on, and the inner loop only asks about a step while length is below minLongSequence, so posHead + length stays inside the list. After a break, length is still smaller than minLongSequence, so the new posHead is a valid index too. A requested length of 1 or less returns the start card at once, as the skipped for loop does today.

One assumption sits under the position arithmetic: no rank appears twice in a suit. The present code finds the restart card by value, so a repeated rank would be skipped, whereas mine would restart on it. InfoHand builds each suit by filtering a hand by suit, and a hand from an ordinary deck has each rank once, so I accept this. InfoHand also compares the result of the search with getCardByPosition (1, false) using ==, so it matters that I return an element of cards and not a fresh Card.

The honor questions have the same kind of repetition on a smaller scale. numHonorCards and numHonorPoints each filter cards with x.Value > 10, so the definition of an honor lives in two places. I give that filter one private method and let the points be a Sum of c.Value - 10 over it. A,K,Q with small cards still gives 4 + 3 + 2, which is 9, and a suit with no honors gives 0, because Sum over an empty list of integers is 0.

hasWinnerTrick repeats its lookup four times with a rank and a length that move together: 14 needs one card, 13 two, 12 three, 11 four. The required length is always 15 minus the rank, so a short loop over the four ranks states it once, and five cards remain enough on their own. K alone still gives false, because one card is less than the two required, and K with a small card still gives true.

I could have used the shared honor filter there and tested only values, but that would replace Contains, which depends on how Card defines equality. I keep Contains with a new Card so that nothing about matching changes. The rank now arrives as an int variable instead of a literal. Card's constructor probably takes an int, since values are read into int here, and the compiler settles that immediately.

The header comment says the search restarts recursively, which stops being true, so that wording has to change as well. Tests should pin the two runs above, K,J,T with length 3 giving null, a broken run whose remaining cards are too few, and a restart card below the minimum head. For the honors I would check each of A, K-x, Q-xx and J-xxx next to the same honor one card shorter, five small cards, and the point count of an empty suit.

@@ -2,7 +2,7 @@
  * Keeps one suit's cards in descending order and answers questions about the holding: its length,
  * a card by rank position, honor counts and points, whether it fits the A, K-x, Q-xx, J-xxx or
  * five-card patterns, and the highest card heading a run of near-touching cards. The run search
- * starts at the highest qualifying card and, when a run breaks, restarts recursively below the
+ * starts at the highest qualifying card and, when a run breaks, goes on from the card below the
  * break.
  */
 using ZentaRa.Model;
@@ -48,42 +48,28 @@
 
         private Card findHonorHighSequence(int minLongSequence, Card startCard, int minHeadSequence)
         {
-            int valueHead = startCard.Value;
-            // The run needs at least minLongSequence - 1 cards below startCard.
-            int numHonors = cards.FindAll(x => x.Value < startCard.Value).Count;
+            int posHead = cards.IndexOf(startCard);
+            // The run needs at least minLongSequence cards from posHead down.
+            while (cards.Count - posHead >= minLongSequence)
+            {
+                int length = 1;
+                while (length < minLongSequence && continuesSequence(posHead, length)) length++;
+                if (length >= minLongSequence) return cards[posHead];
+                // On a break, restart from the card below the last accepted one: in A,K,9,8,7
+                // with length 3 the step from K fails and the retry from 9 succeeds.
+                posHead += length;
+                if (cards[posHead].Value < minHeadSequence) return null;
+            }
+            return null;    // No están todos los miembros de la secuencia -> null
+        }
 
-            if (numHonors + 1 < minLongSequence) return null;    // No están todos los miembros de la secuencia -> null
-            else
-            {
-                int posHead = cards.IndexOf(startCard);
-                int indActualValue = posHead;
-                for (int i = 0; i < (minLongSequence - 1); i++)
-                {
-                    // Each step takes the next lower card when it is one rank down; on the second
-                    // step a one-rank gap is also allowed, so J,T,8,7 counts (11 to 10, 10 to 8, 8
-                    // to 7).
-                    if (valueHead == cards.ElementAt(indActualValue + 1).Value + 1)
-                    {
-                        valueHead = valueHead - 1;
-                        indActualValue++;
-                    }
-                    else if ((indActualValue - posHead == 1) && valueHead == cards.ElementAt(indActualValue + 1).Value + 2)  // To compare J,T,8,7
-                    {
-                        valueHead = valueHead - 2;
-                        indActualValue++;
-                    }
-                    else    // Secuencia se ha roto
-                    {
-                        // On a break, restart from the first card below the last accepted value:
-                        // in A,K,9,8,7 with length 3 the step from K fails and the retry from 9
-                        // succeeds.
-                        startCard = cards.Find(x => x.Value < valueHead);
-                        if (startCard.Value < minHeadSequence) return null;
-                        return findHonorHighSequence(minLongSequence, startCard, minHeadSequence);
-                    }
-                }
-            }
-            return startCard;
+        // Tells whether the run of length cards headed at posHead goes on with the next lower card.
+        // That card must be one rank down; on the second step a one-rank gap is also allowed, so
+        // J,T,8,7 counts (11 to 10, 10 to 8, 8 to 7).
+        private bool continuesSequence(int posHead, int length)
+        {
+            int gap = cards[posHead + length - 1].Value - cards[posHead + length].Value;
+            return gap == 1 || (length == 2 && gap == 2);
         }
 
         // Ex: For a suit AKQJTxxxxxx, getCardByPosition(5) returns T and getCardByPosition(12, true) returns the last card of the suit
@@ -111,30 +97,29 @@
         // A, K-x, Q-xx, J-xxx o 5 cartas
         public bool hasWinnerTrick()
         {
-            return cards.Contains(new Card(Suit, 14)) ||    // Ace
-                (cards.Count >= 2 && cards.Contains(new Card(Suit, 13))) ||    // King -protected
-                (cards.Count >= 3 && cards.Contains(new Card(Suit, 12))) ||    // lady
-                (cards.Count >= 4 && cards.Contains(new Card(Suit, 11))) ||    // jack
-                cards.Count >= 5;
+            // Cards needed to protect each honor: ace 1, king 2, lady 3, jack 4
+            for (int value = 14; value > 10; value--)
+            {
+                if (cards.Count >= 15 - value && cards.Contains(new Card(Suit, value))) return true;
+            }
+            return cards.Count >= 5;
         }
 
         // Number of cards with value over 10: J x1 x2 x3
         public int numHonorCards()
         {
-            return cards.FindAll(x => x.Value > 10).Count;
+            return honorCards().Count;
         }
 
         // Number of Honor Points. Ex: A,K,Q,xxxxx (9hp) J,T,9,xxxx (1hp)
         public int numHonorPoints()
         {
-            int points = 0;
-            List<Card> listFiltered = cards.FindAll(x => x.Value > 10);
+            return honorCards().Sum(c => c.Value - 10);
+        }
 
-            foreach (Card c in listFiltered)
-            {
-                points += c.Value - 10;
-            }
-            return points;
+        private List<Card> honorCards()
+        {
+            return cards.FindAll(x => x.Value > 10);
         }
 
         public int rangeSuit()
